The list of delivery terms comes back exactly as the procedure returns it, inactive records included. That suits the maintenance list, but a form where a user picks a term for a document should not offer terms that have been switched off, and today each such form would have to weed them out itself. Let a caller ask for active records only, while still keeping one chosen record even when it is inactive, so that an older document can go on showing the term it already uses. Callers that do not ask must get what they get now.

pDokZaoDost_lst sends dostawa_id to the procedure, fills a DataTable and returns that table untouched. The only thing a caller can vary is dostawa_id, and the procedure alone decides what that value selects. There is no way to say that only records still in use are wanted, although the edit form saves an active flag from its chb_aktywny checkbox, so the distinction clearly exists in the data. The maintenance list passes 0 and the edit form passes the id of its record. Both should keep seeing inactive records, since otherwise nobody could find one to switch it back on.

The need comes from choosing a term rather than maintaining it. A plain active filter is not quite enough there: a document saved last year may hold a term that has since been switched off, and if that term vanishes from the choices, the form has nothing to show for it. So the request has two parts, active records only and one record to keep regardless. I put them in as tylko_aktywne and zachowaj_id, at the end of the parameter list, defaulting to false and 0. The existing three-argument calls compile as they stand and never enter the new branch. Code built separately against the old signature needs a rebuild, which is the usual price of optional parameters.

The other obvious route is to send the flag to the procedure as a further parameter. I avoid it because the procedure would have to accept that parameter before this code could run, and a database that has not been updated would reject the call, even for callers who want the full list. Filtering after the fill needs nothing from the server. It does fetch rows that are then dropped, but a table of delivery terms is probably short, so I accept that.

Within the client I also considered a DataView with a row filter and ToTable. That builds a second table whose rows are freshly added, whereas the filled rows are unchanged ones. Removing rows from the filled table keeps the same instance, the same columns and the order the procedure chose. UsunNieaktywne walks from the last index down to the first, so taking a row out never shifts one that has still to be examined.

Take a result of three rows: id 1 active, id 2 inactive, id 3 inactive. With dostawa_id 0 the present lines return all three, and the new lines do the same when nothing more is passed. With tylko_aktywne true only id 1 remains. With tylko_aktywne true and zachowaj_id 3, ids 1 and 3 remain, in that order. If every row is inactive and none is kept, the caller gets an empty table with its columns intact, not null.

A NULL in aktywny counts as inactive, because a record nobody has marked as active should not be offered. zachowaj_id has no effect while tylko_aktywne is false, as everything is returned anyway. Its default of 0 means no exception; the maintenance list already uses 0 as the value that names no single record, so a real record with that id is unlikely. Asking for one inactive id through dostawa_id together with tylko_aktywne gives an empty table unless the same id is passed as zachowaj_id, which follows directly from the two meanings.

The filter relies on two result columns. dostawa_id is safe, since the maintenance list already uses it as its key. aktywny is probably returned too, because the edit form has to fill its checkbox from this result, but the procedure should be checked before a form starts using the option. If the column were missing, indexing the row by that name would throw as soon as there is a row to examine. I prefer that to quietly offering inactive terms, so I add no fallback.

A test should pin down the three-row example in all three forms, including the order of what remains, plus a row with NULL in aktywny. It should also confirm that the three-argument call still returns inactive rows, because that is what the maintenance list depends on. The opening comment and the method's summary describe the result as whatever the procedure selects, so both need to mention the optional narrowing.

@@ -1,7 +1,9 @@
 /*
  * Wraps three procedures for records keyed by dostawa_id. pDokZaoDost saves one record and returns
  * the value the procedure leaves in @dostawa_id, pDokZaoDost_del deletes one, and pDokZaoDost_lst
- * returns rows as a DataTable. Every call runs on the caller's connection and transaction and
+ * returns rows as a DataTable, on request without the inactive ones. That narrowing is done here,
+ * after the fill; the procedure is called the same way in both cases.
+ * Every call runs on the caller's connection and transaction and
  * keeps no state. The write methods report their outcome only through the blad and info ref
  * parameters.
  */
@@ -14,6 +16,26 @@
 {
     public class DokZaoDost
     {
+        #region Helpers
+        /// <summary>
+        /// Removes the rows whose aktywny is false or NULL, except the one with dostawa_id equal to
+        /// zachowaj_id. The remaining rows keep their order.
+        /// </summary>
+        private static void UsunNieaktywne(DataTable dataTable, Int64 zachowaj_id)
+        {
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dataTable.Rows[i];
+                Boolean aktywny = row["aktywny"] != DBNull.Value && Convert.ToBoolean(row["aktywny"]);
+                if (!aktywny && Convert.ToInt64(row["dostawa_id"]) != zachowaj_id)
+                {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
+
         #region Procedures
 
         #region pDokZaoDost
@@ -94,9 +116,14 @@
         /// <summary>
         /// dostawa_id is always sent, so the procedure decides what a given value selects. An empty
         /// result is an empty DataTable, never null.
+        /// With tylko_aktywne the inactive records are left out of that selection, apart from the
+        /// one given in zachowaj_id, so a form can still show a value chosen before it was switched
+        /// off. zachowaj_id is ignored when tylko_aktywne is false; 0 keeps no extra record.
         /// </summary>
         public static DataTable pDokZaoDost_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
-                   Int64 dostawa_id)
+                   Int64 dostawa_id,
+                   Boolean tylko_aktywne = false,
+                   Int64 zachowaj_id = 0)
         {
             DataTable dataTable = new DataTable();
             using (SqlCommand cmd = connection.CreateCommand())
@@ -110,6 +137,11 @@
                     adapter.Fill(dataTable);
                 }
             }
+
+            if (tylko_aktywne)
+            {
+                UsunNieaktywne(dataTable, zachowaj_id);
+            }
             return dataTable;
         }
         #endregion
